On the asset sales page, preparing a report keeps filters from an earlier preparation in the same session. If the date filter is unticked, the old sale dates still go to the report. If only the "to" box is unticked, the old end date stays. A "Without" report also inherits the filter ids and book of an earlier "With" report. Users can therefore get a silently narrowed report that does not match the page. Each preparation should carry only the filters currently chosen, and one that fails partway should leave the stored settings as they were. Grid date filtering must stay the same.

The trouble sits in btnSetSession_Click. When Session["Reports"] already holds something, the handler takes that very Hashtable as hstab and writes its new values over it. That is safe for a key written on every run, but not for a key written only under some choices, because not writing it means keeping whatever the last run left there.

The dates show it most clearly. The handler sets salesfrom only when chkFilterDate is ticked, and salesto only when chkTo is ticked as well. Neither condition has an else, so unticking a box does not withdraw the value; it only stops refreshing it. The sub-filter a few lines above gets this right: its else branch removes subfilterids, so the intent that an unused filter is absent is already in the code and was simply not carried through.

Here is one sequence. The user ticks the date filter, picks 1 April 2023 and 31 March 2024 with chkTo ticked, and prepares a report. With a slash as the date separator, the table holds salesfrom "01/04/2023" and salesto "31/03/2024". The user then unticks the date filter and prepares again. Under the present lines both strings survive, so the second set of settings still describes that year. With the change, neither key is in the table.

The half-open case is nastier. Starting from the same stored range, the user keeps the date filter, moves the start to 1 April 2024 and unticks chkTo. Today salesfrom becomes "01/04/2024" while salesto stays "31/03/2024", a range that ends the day before it begins, and a report that honours both keys would probably come back empty. Afterwards only salesfrom "01/04/2024" is stored, which is the same shape BindGrid already builds for a from-only range.

The same gap exists between the two report kinds. The "With" branch splits the filter text and stores commonfilterids and book from the first two parts. The "Without" branch sets its own amount, amountinwords, reptype and repname, but says nothing about the other two. With a filter text of "12,15|3|1000|Thousands", a "With" run stores commonfilterids "12,15" and book "3", and a following "Without" run leaves both in place beside reptype "WithoutDetails". I want them gone in that second run.

I could give each condition its own else with a Remove call, copying the sub-filter. That would work, but it spreads one rule over several branches, and the next optional key would be just as easy to forget. I prefer to drop all the optional filter keys once, before the handler writes anything, and let each branch store only what applies. RemoveFilterKeys does that from a single list of five keys: commonfilterids, book, subfilterids, salesfrom and salesto. The existing else for subfilterids then has nothing left to do and can go, with the same result under select-all.

Starting from an empty Hashtable each time looks simpler still, but I do not want that. The handler deliberately picks up an existing table, and other parts of the program probably put their own entries under the same session key. Throwing those away would be a wider change than the problem calls for. Removing five named keys leaves every other entry alone.

Storing an empty string in place of a missing date is another possibility, and I reject it too. An empty string already has a meaning here: the filter is ticked but the picker is blank. A missing key means the filter is not in use, and that is exactly what a first preparation in a fresh session produces. Whatever reads the settings already has to cope with absent keys, so absence is the safer way to say "not chosen".

Clearing early brings one hazard. The handler goes on to split the report name and the filter text, and the "With" branch indexes parts directly, so a filter text with too few pieces throws. If I removed keys from the live session table first, such a failure would leave it stripped of its filters. Even now a failure there can leave it half rewritten. So hstab becomes a clone of the stored table, and the session entry is replaced only when the handler assigns the finished table back. I use Clone rather than a copying constructor because it keeps the way the table compares its keys.

BindGrid builds the same date pair with the same formatting, only into a fresh Hashtable. Since I am touching the pair anyway, both places go through AddDateRange, which writes salesfrom always and salesto only when chkTo is ticked. It leaves the chkFilterDate test to its callers, as both already have it. DateText holds the format and the blank-picker rule in one spot. For the grid this is a pure restatement: the table starts empty, the same keys get the same strings, and no end key appears for a from-only range.

A few edge cases are worth walking through. On the first preparation in a session the stored entry is null, hstab stays the new empty table, and there is nothing to clear. Removing a key that is not present does nothing in a Hashtable, so RemoveFilterKeys needs no Contains check. A ticked date filter with an empty picker still sends "" for salesfrom, as today. Two identical preparations in a row give identical settings, because everything cleared is written again from the same controls.

I leave reptype, repname, amount and amountinwords out of the list. Both branches set all of them, so they cannot go stale between "With" and "Without". A report name whose second piece is neither of those words is a separate question, and I do not change how the name is treated there. What does need checking is whether some other screen writes commonfilterids or the sale dates into this session table on purpose for a "Without" report. I think that is unlikely, but such a value would now be dropped.

Nothing outside the page needs to change. No key name, date format or public member moves, and the new helpers are private. The asset import page only uses the text "AssetSale" as a type value in its own table, so it is not affected. The one thing anyone reading the settings will notice is that filters nobody chose are no longer there. The handler's summary currently promises that earlier keys stay unless overwritten, so it has to be corrected along with the behaviour.

A test should prepare settings twice in one session and look at the table after the second run. I would pin down four sequences: dated then undated, closed range then from-only, "With" then "Without", and selected rows then select-all. An unrelated entry placed in the table beforehand should survive all of them. One more case should use a "With" report with a filter text of too few parts and confirm that the stored table still holds exactly what it held before. For the grid, a from-only filter should still produce a table with salesfrom and no salesto.

@@ -131,13 +131,7 @@
 			Hashtable hstable = new Hashtable();
 			if(chkFilterDate.Checked)
 			{
-				// Dates are sent as dd/MM/yyyy, and an empty picker sends "". "salesto" is added
-				// only when chkTo is ticked, so a from-only range has no end key.
-				hstable["salesfrom"]=C.IsEmpty(txtFromDate.SelectedDate)?"":txtFromDate.SelectedDate.Value.ToString("dd/MM/yyyy");
-				if(chkTo.Checked)
-				{
-					hstable["salesto"]=C.IsEmpty(txtToDate.SelectedDate)?"":txtToDate.SelectedDate.Value.ToString("dd/MM/yyyy");
-				}
+				AddDateRange(hstable);
 			}
 			else
 			{
@@ -287,9 +281,56 @@
 
 		
 
-		/// <summary>
-		/// Finds the report dropdown inside the grid's command item, then starts from any existing
-		/// session hashtable, so earlier keys stay unless they are overwritten here.
+		// Keys that btnSetSession_Click stores only for some choices on the page. A key missing
+		// from the settings means that filter is not in use.
+		private static readonly string[] filterKeys =
+		{
+			"commonfilterids",
+			"book",
+			"subfilterids",
+			"salesfrom",
+			"salesto"
+		};
+
+		/// <summary>
+		/// Drops the filters of an earlier report from the settings and leaves every other key
+		/// alone. Keys that are not present are ignored.
+		/// </summary>
+		private static void RemoveFilterKeys(Hashtable settings)
+		{
+			foreach(string key in filterKeys)
+			{
+				settings.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Writes the chosen sale dates into the settings. "salesto" is added only when chkTo is
+		/// ticked, so a from-only range has no end key. The caller checks chkFilterDate and
+		/// passes settings that hold no earlier range.
+		/// </summary>
+		private void AddDateRange(Hashtable settings)
+		{
+			settings["salesfrom"]=DateText(txtFromDate);
+			if(chkTo.Checked)
+			{
+				settings["salesto"]=DateText(txtToDate);
+			}
+		}
+
+		/// <summary>
+		/// Returns the picked date as dd/MM/yyyy, or "" when the picker is empty.
+		/// </summary>
+		private static string DateText(RadDatePicker picker)
+		{
+			return C.IsEmpty(picker.SelectedDate)?"":picker.SelectedDate.Value.ToString("dd/MM/yyyy");
+		}
+
+		/// <summary>
+		/// Finds the report dropdown inside the grid's command item, then starts from a copy of any
+		/// existing session hashtable. The filter keys of an earlier report are dropped first, so
+		/// only the filters chosen now are stored; other earlier keys stay unless they are
+		/// overwritten here. The session is updated only at the end.
 		/// </summary>
 		protected void btnSetSession_Click(object sender, System.EventArgs e)
 		{
@@ -302,7 +343,10 @@
 
 			if(Session["Reports"]!=null)
 			{
-				hstab = (Hashtable)Session["Reports"];
+				// Work on a copy, so that a report name or filter text that cannot be split as
+				// expected below leaves the stored settings as they were.
+				hstab = (Hashtable)((Hashtable)Session["Reports"]).Clone();
+				RemoveFilterKeys(hstab);
 			}
 
 			string comfilterids=hdnFilterIds.Value;
@@ -321,6 +365,7 @@
                 // filter ids, book, amount and amount in words; fewer parts throw.
                 string[] parts = comfilterids.Split('|');
 
+                // Only "With" reports store the filter ids and the book.
                 hstab["commonfilterids"] = parts[0];
                 hstab["book"] = parts[1];
                 hstab["amount"] = parts[2];
@@ -331,6 +376,8 @@
             {
                 hstab["amountinwords"] = "Actual";
                 // "Without" reports use fixed values: amount 1 and amount in words "Actual".
+                // They store no filter ids and no book, and those of an earlier "With" report
+                // are already gone from hstab.
                 hstab["amount"] = 1;
                 hstab["reptype"] = "WithoutDetails";
                 hstab["repname"] = cmbr.SelectedItem.Value;
@@ -359,20 +406,9 @@
 					hstab["subfilterids"]="0";
 				}
 			}
-			else
-			{
-				if(hstab.Contains("subfilterids"))
-				{
-					hstab.Remove("subfilterids");
-				}
-			}
 			if(chkFilterDate.Checked)
 			{
-				hstab["salesfrom"]=C.IsEmpty(txtFromDate.SelectedDate)?"":txtFromDate.SelectedDate.Value.ToString("dd/MM/yyyy");
-				if(chkTo.Checked)
-				{
-					hstab["salesto"]=C.IsEmpty(txtToDate.SelectedDate)?"":txtToDate.SelectedDate.Value.ToString("dd/MM/yyyy");
-				}
+				AddDateRange(hstab);
 			}
 			// Excel export overrides the hdnClose value set by the report branch.
 			if(hdnExportType.Value=="Excel")
